The text in a module description file is kept exactly as the XML is laid out. If an author puts a description, title, homepage, image name, author or thumbnail on its own indented line, the line breaks and indentation become part of the value and reach screens, links and file lookups. RuntimeModule should hold these texts without surrounding blanks. Descriptions and release notes should also lose the indentation their lines share, while deeper indentation and line endings stay. This applies equally when code assigns them. Missing values stay missing, author and thumbnail counts and order stay, and arrays passed in are not modified.

RuntimeModule is the object that a module's XML is read into, and seven of its properties carry free text: Authors, Description, Homepage, PreviewImageFile, ReleaseNotes, Thumbnails and Title. Today each of them is an auto-property with a bare get and set, so whatever string the serializer hands over is stored character for character. There is no step between the file as a person lays it out and the value that the rest of the program reads.

That matters because people format XML by hand. An element whose text sits on its own line between the opening and closing tags has a line break and some indentation before the text, and the same again after it. XmlSerializer treats those characters as part of the string once there is real text next to them. The result is a title that begins with a line break, or an image name that begins with six spaces, and nothing in the class tells the reader that this has happened.

The consumers do not compensate. The mod menu passes Homepage to Uri.TryCreate and then asks IsWellFormedOriginalString, which probably rejects a string with a line break in front, so the link quietly disappears. The same menu forces ReleaseNotes into a control as it is, and the publishing code sends Title and Description straight on to the workshop item. Cleaning in each of these places would be repetitive and easy to forget, whereas the descriptor is the one point they all share.

So I clean in the setters. The serializer assigns through them, and so does ordinary code, which means the stored value is always the clean one and the getters only return a field. Cleaning in the getters instead would repeat the work on each read and would build a fresh array each time Authors or Thumbnails is asked for, which is awkward for code that reads the length and then the items. A separate clean-up call after loading is the other option, but then every loader has to remember it.

The seven texts are not all of one kind. Homepage, PreviewImageFile, Title and each entry of Authors and Thumbnails are short values, and for them a plain Trim is right. I leave inner blanks alone on purpose: a file name may legitimately contain two consecutive spaces, and collapsing them would point at a different file. A title that is broken across two lines therefore keeps its inner break, just as it does now.

Description and ReleaseNotes are blocks of several lines, and there Trim alone is not enough. It would clean the first line and leave every later line with the indentation of the XML file, which looks worse than a uniformly shifted block. For these two I find the smallest indentation among the lines that have content, take that much off the front of each line, and only then trim the whole text. Anything indented deeper than the shared amount, such as a bullet under a heading, keeps its extra blanks.

Take a Description that consists of a line break, six spaces and "Adds new maps.", a line break, eight spaces and "- Two arenas", then a line break and four spaces before the closing tag. Under the present property the value is all of that, including the break at the front and the four spaces at the end. Under the new setter the shared indentation is six, so the value becomes "Adds new maps.", a line break, two spaces and "- Two arenas". The nested item is still visibly nested.

For a short value, take a Thumbnail element whose text is a line break, six spaces, "thumb1.png", a line break and four spaces. Today that entry of Thumbnails holds the whole string, and any path built from it contains a line break. Afterwards the entry is "thumb1.png". An element already written on one line as "thumb1.png" gives the same string before and after, so tidy files see no difference.

One tempting refinement is to ignore the first line when measuring, because text that starts right after the opening tag has no indentation of its own while the following lines do. I decide against it. Release notes of "Changes:" followed by two lines each indented by two spaces look exactly like that case, and the deliberate indentation would be lost. It would also make the result unstable: a cleaned text that is saved and read again would lose another level. With the first line counted, cleaning an already clean text changes nothing.

Line endings need a little care. The setters also receive text from code, and the module setup screen assigns ReleaseNotes from its own input, which may use carriage return plus line feed. I split on the line feed only and join with it again, so a carriage return simply stays at the end of its line. Only spaces and tabs count as indentation, so a blank line holding just a carriage return has none to remove and survives as a blank line.

Blank lines are left out of the measurement, otherwise a single empty line between two paragraphs would bring the shared amount to zero and switch the whole thing off. When the blanks come off, a line with fewer of them than the shared amount gives up only what it has, so Substring never runs past the end. If no line has content at all, the shared amount stays at its starting maximum, every line loses its own blanks, and the text ends up empty. Tabs and spaces each count as one character, so a file mixing them may come out slightly uneven, but no visible character is lost.

Missing values must remain distinguishable. A description without a Homepage element leaves that property null today, and each setter passes null through unchanged, as does TrimText for a null entry inside an array. I also keep blank entries in Authors and Thumbnails as empty strings instead of dropping them, so the length and the positions stay. The menu already picks the first author that is not null or empty, so an entry that trims to nothing is now skipped there by the check it has.

For the two arrays the setter stores a new array from Array.ConvertAll and does not write into the one it is given, because altering a caller's data as a side effect of an assignment would be a surprise. The consequence is that code which keeps the array it assigned and changes an item later no longer affects the module. The serializer is not touched by this, since it assigns an array member once all its items are gathered, but it is worth checking that no other code relies on the sharing. The property types and XML attributes stay as they are, so existing files are still read and written under the same element names.

Tests should deserialize a small description with every text on its own indented line and compare all seven properties exactly, including the two spaces before the nested item. Further cases should pin a text starting directly after its tag with deeper lines below it, a text with carriage returns, an empty line between paragraphs, and a value consisting of blanks only. One test should assign an array and confirm that the passed array is unmodified, and one should write a module and read it back to show that the texts are stable. Absent elements should still give null.

@@ -3,7 +3,8 @@
  * Runtime's configuration check depends on, and a Plugins list. Each plugin element is matched by
  * its element name to one of three plugin classes. The Name is held as a StaticString but is
  * written and read through the string attribute "Name". Properties marked XmlIgnore are not filled
- * from XML and must be set by the code that loads the module.
+ * from XML and must be set by the code that loads the module. The descriptive texts lose the blanks
+ * that only come from the layout of the XML file as soon as they are assigned.
  */
 namespace Cyrotor.Unity.Runtime
 {
@@ -19,7 +20,14 @@
     {
         #region Fields
 
+        private string[] authors = null;
+        private string description = null;
+        private string homepage = null;
+        private string previewImageFile = null;
+        private string releaseNotes = null;
         private Tags tags = null;
+        private string[] thumbnails = null;
+        private string title = null;
 
         #endregion
 
@@ -35,15 +43,29 @@
         [XmlElement("Author")]
         public string[] Authors
         {
-            get;
-            set;
+            get
+            {
+                return this.authors;
+            }
+
+            set
+            {
+                this.authors = value == null ? null : Array.ConvertAll<string, string>(value, TrimText);
+            }
         }
 
         [XmlElement]
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return this.description;
+            }
+
+            set
+            {
+                this.description = RemoveIndentation(value);
+            }
         }
 
         [XmlIgnore]
@@ -56,8 +78,15 @@
         [XmlElement]
         public string Homepage
         {
-            get;
-            set;
+            get
+            {
+                return this.homepage;
+            }
+
+            set
+            {
+                this.homepage = TrimText(value);
+            }
         }
 
         /// <summary>
@@ -88,15 +117,29 @@
         [XmlElement]
         public string PreviewImageFile
         {
-            get;
-            set;
+            get
+            {
+                return this.previewImageFile;
+            }
+
+            set
+            {
+                this.previewImageFile = TrimText(value);
+            }
         }
 
         [XmlElement]
         public string ReleaseNotes
         {
-            get;
-            set;
+            get
+            {
+                return this.releaseNotes;
+            }
+
+            set
+            {
+                this.releaseNotes = RemoveIndentation(value);
+            }
         }
 
         [XmlIgnore]
@@ -131,15 +174,29 @@
         [XmlElement(Type = typeof(string), ElementName = "Thumbnail")]
         public string[] Thumbnails
         {
-            get;
-            set;
+            get
+            {
+                return this.thumbnails;
+            }
+
+            set
+            {
+                this.thumbnails = value == null ? null : Array.ConvertAll<string, string>(value, TrimText);
+            }
         }
 
         [XmlElement]
         public string Title
         {
-            get;
-            set;
+            get
+            {
+                return this.title;
+            }
+
+            set
+            {
+                this.title = TrimText(value);
+            }
         }
 
         [XmlAttribute]
@@ -172,6 +229,48 @@
             {
                 this.Name = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Removes the indentation shared by all lines with content, then the blanks around the
+        /// whole text. Deeper indentation and the line endings between the lines are kept.
+        /// </summary>
+        private static string RemoveIndentation(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] lines = text.Split('\n');
+            int[] indentations = new int[lines.Length];
+            int shared = int.MaxValue;
+            for (int index = 0; index < lines.Length; ++index)
+            {
+                indentations[index] = lines[index].Length - lines[index].TrimStart(' ', '\t').Length;
+
+                // Blank lines say nothing about how far the text is indented.
+                if (lines[index].Trim().Length > 0 && indentations[index] < shared)
+                {
+                    shared = indentations[index];
+                }
+            }
+
+            for (int index = 0; index < lines.Length; ++index)
+            {
+                lines[index] = lines[index].Substring(indentations[index] < shared ? indentations[index] : shared);
+            }
+
+            return string.Join("\n", lines).Trim();
         }
 
         #endregion
